When a magic-book level row does not match the layout Load expects, nothing says where it went wrong. If the data ends inside the row's last string, the shortened text is accepted as a good value. A negative string length fails with a generic argument error naming neither level nor field. Load should stop at any string whose length is negative or whose bytes run out, with a data error or end-of-stream error that gives the level and the field. The size of each array group should be stated once. Well-formed rows must load exactly as now.

Load reads a row purely by position. Nothing in the stream says which field comes next, so the only safeguard against a row written differently is that some read eventually fails. I want that failure to come as early as the string reads can manage, and to say something useful when it comes.

The weak point is how strings are read. Each one takes an Int32 length and hands it straight to reader.ReadBytes, and the result goes straight to Encoding.UTF8.GetString. ReadBytes does not throw when the stream runs out; it returns a shorter array. The present lines never compare what came back with what was asked for, so a cut-off string decodes as if it were complete.

For icon and modle the damage is partly hidden by luck. Another Int32 follows each of them, so a stream that ends inside the string makes that next ReadInt32 throw EndOfStreamException. The load stops, but the exception points at MaxLvl or monsterId rather than at the string that was short, and it carries no level.

The last entry of EnchantAttrVaule has no such follower. Suppose level 7 declares length 8 for that entry, the text is 10#20#30, and the stream stops after five bytes. Today ReadBytes returns five bytes, the slot becomes 10#20, and Load returns normally. If it stops after four bytes instead, the slot becomes 10#2, which is worse because it looks like a perfectly sensible pair of numbers.

That matters because the values are used as data, not just displayed. The server side splits entries of EnchantAttrVaule on the # character, so a shortened string becomes either a missing value or a wrong one, far from the place where it was read. Under the new code the five-byte case throws EndOfStreamException with the text "MagicBookLevelInfo level 7: EnchantAttrVaule[4] needs 8 bytes, got 5".

The second failure is a shifted row. Suppose the data is written with four item ids and four counts while Load still reads three of each. The fourth id lands in itemNum[0], two of the counts land in attrId, and the third attribute value is taken as the length of modle. If that value is -5, ReadBytes throws ArgumentOutOfRangeException, which reads like a programming mistake in the caller. The new code throws InvalidDataException saying "MagicBookLevelInfo level 7: modle has length -5", which tells whoever exports the data which row to open and roughly where the layout diverges.

I keep EndOfStreamException for missing bytes because ReadInt32 already raises the same type when the stream ends, so any handler that copes with a cut-off file keeps coping. A negative length is a different matter: the stream is not finished, its content is wrong, and InvalidDataException says so. Both types live in System.IO, which the code already imports. If something catches ArgumentOutOfRangeException around the load it would no longer match; I think that is unlikely, but it is worth checking in the loader.

Putting the two checks beside every string read would mean repeating them at icon, at modle and inside both enchant loops. One ReadString method holds them instead, and ReadStrings calls it per slot with the index in the field name. It is an instance method because the message needs level, and level is the first thing Load reads, so it is already set by the time any string is reached.

The array sizes belong to the same problem. Each count is written twice per array, once in the allocation and once in the loop bound, and each pair of arrays repeats it again, so the 3 for items stands in four places. Changing three of the four either shifts the later fields much as described above, if a loop bound is missed, or runs past the end of an array, if an allocation is. Naming the sizes as ItemCount, AttrCount and EnchantCount, and passing them to ReadInts and ReadStrings, means the id block and its partner cannot disagree.

I consider storing the counts in the stream and reject it. It would make rows self-describing, but every existing data file would have to be written again, and the header comment is explicit that sizes are fixed in the code. The order of reads, the width of each scalar and the string encoding therefore stay as they are, and a well-formed row gives the same values as before. The public fields keep their names and types, and the arrays keep lengths of 3, 4 and 5, which the interface code relies on when it walks attrId by its Length and indexes attrValue alongside.

There are edge cases to keep straight. A zero length must still give an empty string, even when it is the very last thing in the stream: ReadBytes(0) returns an empty array, its length equals the request, and neither check fires. The server code tests enchant ids for being empty, so this cannot turn into an error. A stream that ends inside a length prefix or inside one of the integer blocks still throws the plain EndOfStreamException from ReadInt32, without a field name; that is already loud, so I leave it alone.

One small difference shows only on failure. The present loops assign each array to its field before filling it, so an exception halfway leaves a partly filled array behind. With the helpers the field is assigned only once its whole block is read, so a failed load leaves that field as it was. Since Load throws in both cases, a half-loaded row should not be used anyway.

The checks do not catch everything. A shifted row whose stray integers happen to be small and positive can still decode to nonsense, and a very large positive length still goes to ReadBytes before it is found to be short. Bytes that are not valid UTF-8 are still decoded leniently. Catching every shifted row would need a marker or checksum in the format, which is out of bounds here. The field names for the enchant slots are also built on every load rather than only on failure, which costs ten short strings per row; I accept that for the simpler code.

A test should write one complete row with BinaryWriter, load it, and compare every field, including one enchant slot of zero length. It should then cut the same bytes inside the final string and expect EndOfStreamException mentioning the level and EnchantAttrVaule[4], which is the case that passes silently today. A third case should put a negative length before modle and expect InvalidDataException naming modle. A last one should end the row with a zero-length final entry and expect a normal load, so that the short-read check never becomes too eager.

@@ -2,7 +2,8 @@
  * Reads one magic-book level row from a binary stream in a fixed field order, keyed by level.
  * Scalars are Int32, and strings are an Int32 byte count followed by that many UTF-8 bytes. Array
  * sizes are fixed here rather than stored in the stream, so they must match how the data was
- * written.
+ * written. A string with a negative length, or with fewer bytes left than its length asks for,
+ * stops the load with an exception that names the level and the field.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 [Serializable]
 public class MagicBookLevelInfo : IInfo
 {
+	// Entries per array in one row; the stream does not store these.
+	private const int ItemCount = 3;
+	private const int AttrCount = 4;
+	private const int EnchantCount = 5;
+
 	/// <summary>
     /// 等级
     /// </summary>
@@ -81,58 +87,64 @@
 		level = reader.ReadInt32();
 		nameId = reader.ReadInt32();
 		
-		int len_icon = reader.ReadInt32();
-		icon = Encoding.UTF8.GetString(reader.ReadBytes(len_icon));
+		icon = ReadString(reader, "icon");
 
 		MaxLvl = reader.ReadInt32();
 		power = reader.ReadInt32();
-		// Three item ids are read first, then three counts in a separate block of three, 24 bytes
-		// in all.
-		itemID = new int[3];
-		for(int i=0; i<3; i++)
-		{
-			itemID[i] = reader.ReadInt32();
-		}
-		itemNum = new int[3];
-		for(int i=0; i<3; i++)
-		{
-			itemNum[i] = reader.ReadInt32();
-		}
-		// Four attribute ids, then four values; any other count would shift every later field.
-		attrId = new int[4];
-		for(int i=0; i<4; i++)
-		{
-			attrId[i] = reader.ReadInt32();
-		}
-		attrValue = new int[4];
-		for(int i=0; i<4; i++)
-		{
-			attrValue[i] = reader.ReadInt32();
-		}
+		// All item ids are read first, then their counts in a separate block of the same size.
+		itemID = ReadInts(reader, ItemCount);
+		itemNum = ReadInts(reader, ItemCount);
+		// Attribute ids, then their values; any other count would shift every later field.
+		attrId = ReadInts(reader, AttrCount);
+		attrValue = ReadInts(reader, AttrCount);
 		
-		int len_modle = reader.ReadInt32();
-		modle = Encoding.UTF8.GetString(reader.ReadBytes(len_modle));
+		modle = ReadString(reader, "modle");
 
 		monsterId = reader.ReadInt32();
-		// Each of the five enchant entries has its own length prefix, so a zero length gives an
-		// empty string in that slot.
-		EnchantAttrId = new string[5];
-		for(int i=0;i<5;i++)
-		{
-		    int len_EnchantAttrIdi = reader.ReadInt32();
-	        EnchantAttrId[i] = Encoding.UTF8.GetString(reader.ReadBytes(len_EnchantAttrIdi));
-
-		}
-		EnchantAttrVaule = new string[5];
-		for(int i=0;i<5;i++)
-		{
-		    int len_EnchantAttrVauleI = reader.ReadInt32();
-	        EnchantAttrVaule[i] = Encoding.UTF8.GetString(reader.ReadBytes(len_EnchantAttrVauleI));
-
-		}
+		// Each enchant entry has its own length prefix, so a zero length gives an empty string in
+		// that slot.
+		EnchantAttrId = ReadStrings(reader, EnchantCount, "EnchantAttrId");
+		EnchantAttrVaule = ReadStrings(reader, EnchantCount, "EnchantAttrVaule");
 	}
 	public int GetKey()
 	{
 		return level;
 	}
+
+	private static int[] ReadInts(BinaryReader reader, int count)
+	{
+		int[] values = new int[count];
+		for(int i=0; i<count; i++)
+		{
+			values[i] = reader.ReadInt32();
+		}
+		return values;
+	}
+
+	private string[] ReadStrings(BinaryReader reader, int count, string field)
+	{
+		string[] values = new string[count];
+		for(int i=0; i<count; i++)
+		{
+			values[i] = ReadString(reader, field + "[" + i + "]");
+		}
+		return values;
+	}
+
+	// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+	// length is checked here. level is read before any string and can be used in the message.
+	private string ReadString(BinaryReader reader, string field)
+	{
+		int length = reader.ReadInt32();
+		if(length < 0)
+		{
+			throw new InvalidDataException(string.Format("MagicBookLevelInfo level {0}: {1} has length {2}", level, field, length));
+		}
+		byte[] bytes = reader.ReadBytes(length);
+		if(bytes.Length < length)
+		{
+			throw new EndOfStreamException(string.Format("MagicBookLevelInfo level {0}: {1} needs {2} bytes, got {3}", level, field, length, bytes.Length));
+		}
+		return Encoding.UTF8.GetString(bytes);
+	}
 }
